GetLastTooltip is supposed to return the tooltip that was registered most recently, but it takes the last entry of a Dictionary, whose enumeration order is not insertion order. The comment next to it already admits this. After a tooltip has been cleared and another one shown, the "last" tooltip it returns can be an older one. Any sequence that is chained onto that result then attaches to the wrong tooltip. GetLastTooltip should reliably return the most recently registered tooltip that is still tracked, and null when nothing is tracked.

Today GetLastTooltip returns `_visibleTooltips.LastOrDefault().Value`. `_visibleTooltips` is a `Dictionary<Tooltips, TooltipComponent>`, and a dictionary makes no promise about the order of its entries. In practice the order matches insertion only while nothing has been removed. Once `ClearTooltip` removes an entry, the next `Add` typically reuses the freed slot, so the new tooltip is enumerated where the removed one used to be and not at the end. The French comment on that line says the same thing: LastOrDefault does not take the right order. The weakness is known and still unaddressed.

The result matters because `DisplaySequence` takes a `previousTool` argument so that a new sequence can continue after an existing tooltip. The natural source for that argument is `GetLastTooltip`. If it returns the wrong tooltip, the first new element becomes the `NextElement` of some older tooltip. The chain then jumps, or it gets stitched onto a tooltip that already has a successor.

Here is an example. `DisplaySequence` registers A, B and C. `ClearTooltip(B)` then removes B, and `DisplayTooltip(D)` finishes loading and adds D. With the usual dictionary layout, D lands in B's old slot, so the enumeration is A, D, C and `GetLastTooltip` returns C, although D was added last. With the new lines, the order record is A, C, D once B is cleared and D is added, and `GetLastTooltip` returns D.

The fix is to keep the insertion order myself. I add a `List<Tooltips>` next to the dictionary and keep the two in step. It gets an entry wherever an id is added to `_visibleTooltips`: in `DisplayToolTipCoroutine` after the prefab has loaded, and in `DisplaySequence` for each created element. The id is removed from the list in `ClearTooltip`, and the list is cleared in `ClearSequence`. `GetLastTooltip` then looks up the id at the end of the list. I thought about switching the field to an ordered collection, or sorting by some value on the component. But the dictionary is also used for the `ContainsKey` checks that make each id show at most once, and nothing on `TooltipComponent` in these lines records when it was created. A parallel list is the smallest change that keeps all existing lookups as they are.

I initialise the list at its declaration rather than extending the three lazy-init blocks. A field initializer runs before any of the MonoBehaviour methods, so the list always exists whenever the dictionary does. The doc comment on `_visibleTooltips` about lazy creation stays true.

Behaviour at the edges stays as it is. `GetLastTooltip` now reads `_visibleTooltips.Count` first, so calling it before the dictionary exists still fails, and the existing comment says it expects the dictionary to exist. When nothing is tracked it returns null, as the doc comment promises. I reword that comment because the reason is no longer LastOrDefault's default pair. An id that `DisplaySequence` skips because it is already shown is not added to the list again, so its original position is kept. That matches the fact that it does not join the new chain. When the duplicate-load branch in `DisplayToolTipCoroutine` destroys the extra instance and breaks, it never reaches the add, so the list gets no duplicate entry either.

Tooltips that are destroyed from outside this component are not tracked here, and they were not before either. The list only mirrors what the dictionary already holds, so that remains out of scope.

A test should cover the example above: register three ids, clear the middle one, add a fourth, and assert that `GetLastTooltip` returns the fourth. It should also check that after `ClearSequence` it returns null. After `ClearTooltip` of the current last id, it should return the one registered just before it.

@@ -23,6 +23,13 @@
         /// ClearTooltip, ClearSequence and GetLastTooltip expect it to exist already.
         /// </summary>
         private Dictionary<Tooltips, TooltipComponent> _visibleTooltips;
+
+        /// <summary>
+        /// Ids of the tracked tooltips in the order they were registered. The dictionary does not
+        /// keep insertion order once entries are removed, so GetLastTooltip reads this instead.
+        /// Kept in step with _visibleTooltips by every add, remove and clear.
+        /// </summary>
+        private readonly List<Tooltips> _tooltipOrder = new List<Tooltips>();
         public TooltipSequences sequenceId;
 
         // Use this for initialization
@@ -73,6 +80,7 @@
             tooltip.GameObjectTarget = target;
             tooltip.Position = position;
             _visibleTooltips.Add(tooltipId, tooltip);
+            _tooltipOrder.Add(tooltipId);
         }
 
         public IEnumerator DisplaySequence(List<SequenceElement> elements, TooltipComponent previousTool)
@@ -117,6 +125,7 @@
 
                     previous = tooltip;
                     _visibleTooltips.Add(element.Tooltip, tooltip);
+                    _tooltipOrder.Add(element.Tooltip);
                 }
             }
 
@@ -138,6 +147,7 @@
             {
                 Destroy(_visibleTooltips[tooltipId].gameObject);
                 _visibleTooltips.Remove(tooltipId);
+                _tooltipOrder.Remove(tooltipId);
             }
         }
 
@@ -150,15 +160,20 @@
                 Destroy(tool.Value.gameObject);
             }
             _visibleTooltips.Clear();
+            _tooltipOrder.Clear();
         }
 
         /// <summary>
-        /// Returns null when nothing is tracked, because LastOrDefault then gives a default pair.
+        /// Returns the most recently registered tooltip that is still tracked, or null when
+        /// nothing is tracked.
         /// </summary>
         public TooltipComponent GetLastTooltip()
         {
-            //Dictionary et LastOrDefault() qui ne prend pas le bon ordre :(
-            return _visibleTooltips.LastOrDefault().Value;
+            if (_visibleTooltips.Count == 0)
+            {
+                return null;
+            }
+            return _visibleTooltips[_tooltipOrder[_tooltipOrder.Count - 1]];
         }
     }
 }
